CreateWrapper is harder to read than the job it does. Whether the 32-byte block gets freed depends on a success marker that every path has to set, and the failed-allocation case is mixed in with it. Make the three outcomes (wrapper built, no memory, construction throws) obvious at a glance, with callers getting exactly the results and exceptions they get today.

CreateWrapper asks @new for 32 bytes, has ConstructWrapper build a WrapperHandle there, and returns the address as an IntPtr. If ConstructWrapper throws, the block must be freed before the exception leaves. The present code gets this right, but indirectly: flag starts false, both branches of the null test set it to true, and a finally block inverts it into flag3 to decide whether to call delete. flag2 exists only to feed one if, and result only to be returned on the next line.

The weakness is that cleanup hangs on bookkeeping rather than on the failure itself. Someone who adds a branch inside the try and forgets flag = true makes the finally block free a block whose address is then returned to the caller. The null branch shows the awkwardness best: it has nothing to clean up, yet it must set flag to keep delete from being called on a null pointer. The comment above flag has to explain all this because the structure does not.

I prefer to let the control flow carry the meaning. A null ptr2 returns IntPtr.Zero straight away, before any try. After that the try holds only the construction and its return, and a catch that frees ptr2 and rethrows covers the one case that needs cleanup. Keeping the finally and only trimming flag2 and flag3 would be a smaller step, but the marker is the part that invites mistakes, so it would leave the real problem in place. The catch names no exception type, because any failure must release the block, and it uses a bare throw so the same exception object carries on to the caller.

Two inputs show that the results match. Suppose @new returns null: today ptr3 becomes null, flag becomes true, delete is skipped and the IntPtr built from null is zero; with the early return the answer is IntPtr.Zero, the same value, and delete is again not called. Suppose @new returns 0x2000 and ConstructWrapper throws: today flag stays false, flag3 is true, and delete runs on 0x2000 with size 32 before the exception continues; in the catch, delete gets the same address and size, then the exception continues. On success both forms return whatever pointer ConstructWrapper hands back.

One fine difference is ordering: an exception filter further up the stack would run before a finally block but after this catch has done its cleanup. I doubt anything depends on that, since the block is unreachable to callers at that point. The reminder that callers must check for a zero IntPtr still holds, so it moves to the null return, where it applies. A test should pin down the three outcomes: the constructed address on success, zero with no delete when allocation yields null, and exactly one delete of 32 bytes plus the original exception when construction throws.

@@ -192,36 +192,22 @@
 	internal unsafe static IntPtr CreateWrapper(SizedBlock16_19* ptr)
 	{
 		WrapperHandle* ptr2 = (WrapperHandle*)@new(32UL);
-		// flag records that construction finished; it stays false only if ConstructWrapper throws,
-		// and the finally block then frees the 32 bytes so a failed build does not leak them
-		// before the exception propagates.
-		bool flag = false;
-		WrapperHandle* ptr3;
+		if (ptr2 == null)
+		{
+			// Nothing was allocated, so callers must check for a zero IntPtr.
+			return IntPtr.Zero;
+		}
 		try
 		{
-			bool flag2 = ptr2 != null;
-			if (flag2)
-			{
-				ptr3 = ConstructWrapper(ptr2, ptr);
-				flag = true;
-			}
-			else
-			{
-				ptr3 = null;
-				flag = true;
-			}
-		}
-		finally
-		{
-			bool flag3 = !flag;
-			if (flag3)
-			{
-				delete((void*)ptr2, 32UL);
-			}
-		}
-		// ptr3 is either the constructed wrapper or null, so callers must check for a zero IntPtr.
-		IntPtr result = new IntPtr((void*)ptr3);
-		return result;
+			return new IntPtr((void*)ConstructWrapper(ptr2, ptr));
+		}
+		catch
+		{
+			// A failed build must not leak the 32 bytes, so they are freed before the exception
+			// propagates.
+			delete((void*)ptr2, 32UL);
+			throw;
+		}
 	}
 
 	/// <summary>
